The portrait panel can only offer as many beauties as the prefab has slots. The list given to SetData may be longer than that, and today the extra entries are silently dropped, so the player can never pick them.

Let the player page through the whole list when the prefab root has direct children named Button_Prev and Button_Next. Each button should show only when there is a page in its direction. OnSelectBeauty must report the entry's position in the full list. Prefabs without these buttons, and lists that fit on one page, must behave as they do now.

SetData walks the slots in Texture_BeautyList and, for each slot i, reads entry i of resList if there is one. The loop is bounded by the slot count, so anything past the last slot is never looked at. The comment in that loop says the table is dynamic and may hold more or fewer entries than the slots laid out in the prefab, so a longer list is an expected input. The shorter case has a sensible result, because the slot keeps its sprite. The longer case loses choices.

The click side has the same limit. OnBtnClick compares the clicked object with each slot and passes the slot position i straight to OnSelectBeauty. That is correct only while slot position and list position are the same number. Once a slot can show a later entry, the two come apart, so filling and reporting have to change together and use the same arithmetic. I put that arithmetic in one small helper, GetDataIndex, which returns the page number times the slot count plus the slot, and both places call it.

One alternative is to clone extra slots under Beautys until every entry has one. That needs layout knowledge: spacing, scrolling and clipping belong to the prefab, and nothing in this class describes them. Another is to let the owner cut the list into chunks and call SetData for each, but the reported index would then restart at 0 for every chunk and the owner would have to correct it. The panel already knows its slot count and already translates clicks into indexes, so paging belongs here.

The controls have to come from the prefab, since the player needs something to press. I look up Button_Prev and Button_Next as direct children of the instance root with Transform.Find, which gives null when there is no such child. I avoid TGCommonFunc.GetGameObjectByName for this, because I would have to check how it treats a missing name, and here a missing name is normal. The existing prefab probably has neither button, and then nothing is wired up and only the first page can ever appear.

Both constructors need the lookup, because each creates its own m_gameObject. LobbyBeautyMgr builds the panel with the one that takes a loaded asset, but leaving the path-loading one without paging would make the same prefab act differently depending on how it was created. The call goes right after the instance exists in each. At that point there is no list yet, so HasPage answers false for every page and both buttons start hidden until data arrives.

Take a prefab with four slots and a list of six entries. Under the present lines entries 0 to 3 fill the slots, entries 4 and 5 are ignored, and the largest index a tap can report is 3. With the new lines the first page is identical, and Button_Next is visible because 1 * 4 is less than 6. Pressing it puts entries 4 and 5 in the first two slots, and tapping the second slot reports 1 * 4 + 1, which is 5. Button_Next then hides, since 2 * 4 is not less than 6, and Button_Prev shows.

The last page is often only partly full, as in that example. The present rule for a slot without an entry is to leave its sprite alone, but on a later page that would leave the previous page's portrait standing there, and tapping it would report an index past the end of the list. So turning a page deactivates the slots that have no entry and activates those that do. SetData on its own never touches slot visibility on the first page, so a short list still leaves its unfilled slots showing and tappable as today.

The atlas rule is the less obvious trap. An entry with only a sprite name leaves the slot's atlas as it is, which works when a slot is filled once per call. With paging, suppose entry 0 is "rose" and entry 4 is "lily|AtlasB" on the same four slots. Showing the second page gives slot 0 the AtlasB atlas, and going back would set the name to "rose" while AtlasB stayed in place, so the sprite would be looked up in the wrong atlas.

To prevent that, SetData records each slot's atlas before filling anything, and an entry without an atlas name gets that recorded one. On the first fill this assigns the atlas the slot already has, so a caller who never pages gets the same picture as before. If an earlier SetData call gave a slot another atlas, that atlas is what gets recorded, which matches the present carry-over from one call to the next.

A second SetData call while a later page is showing needs care too. If I simply reset the page number, a shorter new list would leave second-page sprites, or hidden slots, in the positions it does not fill. So SetData first goes back to page 0 of the old list and only then records atlases and takes the new list. A later page exists only when the first one is full, so that step restores every slot's sprite, atlas and visibility, and the new list starts from the state it would have met without paging.

I keep a copy of the list rather than the caller's reference. Today resList is read completely inside SetData, so a caller may clear or refill it afterwards with no effect on the panel. Holding the reference would let such a change shift what later pages show and what index a tap reports. GetRange over the full length makes the copy, and a null list still fails with a null reference, as reading resList.Count does today.

The page buttons are independent of each other, so a prefab with only Button_Next can go forward but not back until SetData is called again. I accept that as a prefab mistake. Because the button just pressed may hide itself at either end of the list, the press effect from AddBtnScaleAndColor should be checked for a button that is deactivated during its own click.

On the receiving side, the index passed to OnSelectBeauty can now exceed the slot count. LobbyBeautyMgr creates the panel with itself as the callback and hands it resList, so it probably uses the index to look up the same table, but that has to be checked before a prefab with page buttons ships. Destroy also has to let go of the buttons, the copied list and the recorded atlases, and with the list gone a late press on a page button does nothing.

Tests should pin down the four-slot, six-entry case in both directions, including the reported 5 and the two hidden slots. A list of exactly four must offer no second page, because 4 is not less than 4. A list of three must leave the fourth slot visible with its old sprite and still report 3 when tapped. The atlas round trip deserves its own case, as does SetData with a shorter list while the second page is up, and a prefab without either button should fill and report as it does now.

@@ -21,10 +21,23 @@
     // 界面元素
     private GameObject Beautys;                                 // 美女的父节点
     /// <summary>
-    /// One entry per child of "Beautys", in child order; a position in this list is the index
-    /// passed to OnSelectBeauty.
+    /// One entry per child of "Beautys", in child order. GetDataIndex turns a position in this
+    /// list into the index passed to OnSelectBeauty.
     /// </summary>
     private List<UISprite> Texture_BeautyList;                  // 美女预制
+    private GameObject Button_Prev;                             // 上一页按钮(可选)
+    private GameObject Button_Next;                             // 下一页按钮(可选)
+
+    // 分页数据
+    /// <summary>
+    /// Copy of the list given to SetData, kept so that other pages can be filled later.
+    /// </summary>
+    private List<string> m_resList;
+    /// <summary>
+    /// Atlas of each slot at the time of SetData, used by entries that name no atlas.
+    /// </summary>
+    private List<UIAtlas> m_slotAtlasList;
+    private int m_pageIndex;                                    // 当前页(从0开始)
 
     private ILobbyBeautyCallBack m_callBack;
 
@@ -38,6 +51,7 @@
         GameObject uiCameraGO = EldaRaCore.GetIntance().GetUICameraGO();
         // 获取
         m_gameObject = PubMethod.GetInstanceGObyPath("LobbySys/LobbyBeautyList", uiCameraGO);
+        BindPageButtons();
 
         Texture_Bg = TGCommonFunc.GetGameObjectByName(m_gameObject, "Texture_Bg");
         Button_Back = TGCommonFunc.GetGameObjectByName(m_gameObject, "Button_Back");
@@ -76,6 +90,7 @@
         // 获取
         m_gameObject = Object.Instantiate(obj) as GameObject;
         PubMethod.DefineChildPosition(m_gameObject, uiCameraGO);
+        BindPageButtons();
 
         Texture_Bg = TGCommonFunc.GetGameObjectByName(m_gameObject, "Texture_Bg");
         Button_Back = TGCommonFunc.GetGameObjectByName(m_gameObject, "Button_Back");
@@ -106,26 +121,102 @@
         // 选择不同的美女
         for (int i = 0; i < Texture_BeautyList.Count; i++) {
             if (go == Texture_BeautyList[i].gameObject && m_callBack != null) {
-                m_callBack.OnSelectBeauty(i);
+                // The slot position is only the list position on the first page.
+                m_callBack.OnSelectBeauty(GetDataIndex(i));
             }
         }
     }
 
     /// <summary>
-    /// Shows the panel and fills the slots in order. Each entry is "spriteName" or
-    /// "spriteName|atlasName". Slots with no matching entry keep their current sprite, and extra
-    /// entries are ignored.
+    /// Shows the panel on its first page and fills the slots in order. Each entry is "spriteName"
+    /// or "spriteName|atlasName". Slots with no matching entry keep their current sprite. Extra
+    /// entries go to further pages, which the player reaches with Button_Prev and Button_Next if
+    /// the prefab has them.
     /// </summary>
     public void SetData(List<string> resList) {
         Enable(true);
-        for (int i = 0; i < Texture_BeautyList.Count; i++) {
+        // Back to the old first page, so that slots the new list leaves out keep nothing from a
+        // later page.
+        if (m_pageIndex != 0) {
+            ShowPage(0);
+        }
+        m_resList = resList.GetRange(0, resList.Count);
+        m_slotAtlasList = new List<UIAtlas>();
+        for (int i = 0; i < Texture_BeautyList.Count; i++) {
+            m_slotAtlasList.Add(Texture_BeautyList[i].atlas);
+        }
+        FillSlots();
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Looks up the optional page buttons directly under the prefab root.
+    /// </summary>
+    private void BindPageButtons() {
+        Button_Prev = BindPageButton("Button_Prev", -1);
+        Button_Next = BindPageButton("Button_Next", 1);
+        RefreshPageButtons();
+    }
+
+    private GameObject BindPageButton(string name, int step) {
+        Transform trans = m_gameObject.transform.Find(name);
+        if (trans == null) {
+            return null;
+        }
+        // 按钮按下效果
+        TGCommonFunc.AddBtnScaleAndColor(trans.gameObject);
+        TGCommonFunc.AddBtnMsg(trans.gameObject, delegate(GameObject gg) { ShowPage(m_pageIndex + step); });
+        return trans.gameObject;
+    }
+
+    // 每个按钮只在对应方向还有页时显示
+    private void RefreshPageButtons() {
+        if (Button_Prev != null) {
+            Button_Prev.SetActive(HasPage(m_pageIndex - 1));
+        }
+        if (Button_Next != null) {
+            Button_Next.SetActive(HasPage(m_pageIndex + 1));
+        }
+    }
+
+    private bool HasPage(int pageIndex) {
+        return m_resList != null && pageIndex >= 0
+            && pageIndex * Texture_BeautyList.Count < m_resList.Count;
+    }
+
+    // 界面位置 -> 数据表中的位置
+    private int GetDataIndex(int slot) {
+        return m_pageIndex * Texture_BeautyList.Count + slot;
+    }
+
+    /// <summary>
+    /// Turns to an existing page and hides the slots that have no entry on it.
+    /// </summary>
+    private void ShowPage(int pageIndex) {
+        if (!HasPage(pageIndex)) {
+            return;
+        }
+        m_pageIndex = pageIndex;
+        FillSlots();
+        for (int i = 0; i < Texture_BeautyList.Count; i++) {
+            Texture_BeautyList[i].gameObject.SetActive(m_resList.Count > GetDataIndex(i));
+        }
+        RefreshPageButtons();
+    }
+
+    private void FillSlots() {
+        for (int i = 0; i < Texture_BeautyList.Count; i++) {
+            int dataIndex = GetDataIndex(i);
             // resList表为动态表,可能比界面上摆的数量多或者少
-            if (resList.Count > i) {
-                string[] strs = resList[i].Split('|');
+            if (m_resList.Count > dataIndex) {
+                string[] strs = m_resList[dataIndex].Split('|');
                 Texture_BeautyList[i].spriteName = strs[0];
-                // With only a sprite name the slot keeps its existing atlas.
+                // With only a sprite name the slot uses the atlas it had before SetData filled it,
+                // not one left behind by another page.
                 if (strs.Length > 1) {
                     Texture_BeautyList[i].atlas = PubMethod.GetAtlasByAtlasName(strs[1], false, false);
+                } else {
+                    Texture_BeautyList[i].atlas = m_slotAtlasList[i];
                 }
             }
         }
@@ -145,6 +236,11 @@
     public void Destroy() {
         Texture_Bg = null;
         Button_Back = null;
+        Button_Prev = null;
+        Button_Next = null;
+        m_resList = null;
+        m_slotAtlasList = null;
+        m_pageIndex = 0;
         Beautys = null;
         if (Texture_BeautyList != null) {
             Texture_BeautyList.Clear();
